Key allocation and document registration can leave the database inconsistent. Two requests that ask for a new key at the same moment can both get the same value, because the counter is raised and then read in two separate statements. When a document row fails to insert, the key it drew is still used up. Replacing a document's stored content deletes the old content before the new content is written, so a failed write loses both. I want each of these operations to either take effect completely or not at all. Callers should also be able to group several calls into a single transaction.

Right now every database call in `DB` runs on its own short-lived connection. `Read` opens a `SqlConnection` in a `using` block and fills a fresh `dsdaten` through a `SqlDataAdapter`. `Exec_SQL` opens its own connection, runs `ExecuteNonQuery` and disposes it. `Command` builds the `SqlCommand` without a transaction. As a result, no two statements issued by this class are ever part of one unit of work. Each one commits on its own as soon as it finishes.

`get_dbkey` is where this hurts most. It runs `UPDATE key_tabelle SET wert = wert + 1` through `Exec_SQL` and then reads `wert` back with a separate `SELECT`. Between those two statements, another caller can run its own UPDATE. Take `wert` = 41 for the table "Dokument" and two callers A and B. A raises it to 42, then B raises it to 43. A then reads 43 and B reads 43. Both return "OFFEDK008" followed by 43 formatted with D11, "00000000043". That gives two documents with the same id. The value 42 is never handed out.

`Create_EDOKA_Doc` has a related weakness. When no id is given, it draws one from `get_dbkey` and then runs the INSERT into `dokument`. If the INSERT fails, the counter has already moved on, so the key is lost and the sequence has a gap. `Save_To_DB` is worse. It runs `DELETE FROM Doks` and then the INSERT as two independent statements. If the INSERT fails, the DELETE has already been committed, and the document has no stored content at all.

The fix these lines point to is a real SQL Server transaction spanning the statements that belong together. I could try to make `get_dbkey` atomic on its own with a single `UPDATE ... OUTPUT inserted.wert`. That would only fix the key. The document insert and the content replacement would still be unprotected, and a caller who wants to register a document and store its content together still could not do so. A connection-plus-transaction held by the `DB` instance fixes all three cases the same way. It also gives the service something it can use from the outside.

So the class gets two new private fields, `transConnection` and `transaction`, and public `Begin_Transaction`, `Commit_Transaction` and `Rollback_Transaction`. The service has to call these by name, so they follow the file's existing underscore style. `Begin_Transaction` opens a new connection and starts the transaction on it. If opening or beginning fails, it disposes the connection so nothing half-initialised is left in the fields. A second `Begin_Transaction` while one is open throws `InvalidOperationException`. Nested transactions on one connection are not something SqlClient supports cleanly, and I would rather fail loudly. `Commit_Transaction` without an open transaction also throws. `Rollback_Transaction` without one just returns, because rollback is what cleanup paths call, and they should not fail on a transaction that is already over. Both commit and rollback release the transaction and the connection in a `finally`, so after either call the instance is back to one connection per call.

For the read and write paths, a small `Get_Connection` returns the transaction's open connection while a transaction is active and a new connection otherwise. `Read` and `Exec_SQL` dispose the connection afterwards only when it is not `transConnection`. `Command` passes the transaction to the `SqlCommand` constructor, but only when the connection is the transaction's one. `Exec_SQL` opens the connection only if it is closed, since the transaction's connection is already open. `da.Fill` already copes with both cases: it opens and closes a closed connection itself and leaves an open one open. Outside a transaction, both methods therefore behave exactly as they do now. They still create and dispose a connection per call.

The three operations that need atomicity go through a private `Run_In_Transaction<T>`. If a transaction is already open, it just runs the work inside it. The outer caller decides about commit or rollback, and a failure simply propagates. Otherwise it begins its own transaction, runs the work, commits, and returns the result. If anything throws, it rolls back and rethrows. If the commit itself throws, the `finally` in `Commit_Transaction` has already cleared the fields. The rollback in the catch then finds no transaction and returns, and the original exception is rethrown.

`get_dbkey` becomes a wrapper that runs a private `Next_Key` through `Run_In_Transaction`. `Next_Key` keeps the old body unchanged. Under the default read-committed isolation, the UPDATE takes an exclusive lock on the counter row and holds it until commit. In the A/B example, B's UPDATE therefore waits until A has read its value and committed. A returns "OFFEDK00800000000042" and B returns "OFFEDK00800000000043". The format and the "OFFEDK008" prefix stay exactly as they are, since stored document ids depend on them. The visible cost is that concurrent callers now briefly serialise on that row.

`Create_EDOKA_Doc` keeps its public signature, including the unused `neu`, and runs a private `Insert_Doc` in a transaction. `Insert_Doc` still calls `get_dbkey` when the id is empty. Because a transaction is already open at that point, the key allocation joins it instead of starting its own. If the INSERT fails, the counter increment is rolled back with it. A caller-supplied id is still used as it is. `Save_To_DB` builds its parameters as before, including the Base64 conversion. It then runs the DELETE and the INSERT together in one transaction. If the INSERT fails, the old content stays in place. The lambda returns 0 only so the generic helper can be reused without an extra overload.

I leave `Get_Tabledata_for_Update` and `Update_Data` alone. Their adapter and command builder keep their own connection, and making builder-generated commands follow a transaction set later would need more care than this change warrants. The class comment says so plainly. A caller who loads a table for update inside a transaction gets a separate connection, as today. Mixing that with locks held by the open transaction on the same rows could block, and the comment warns about that by stating the rule. `dokument_abschliessen` is a single statement and needs nothing. When called inside an explicit transaction, it joins automatically through `Exec_SQL`.

One subtle case is the shared `parameters` list. `Run_In_Transaction` does not touch it. In `Save_To_DB` the parameters are set before the work runs, and the lambda's two `Exec_SQL` calls clone them exactly as before. `Insert_Doc` calls `get_dbkey` before it sets its own parameters, which matches the present ordering. So the clear-then-add sequence stays intact inside the transaction.

Callers will notice these differences. There are three new public transaction methods. Duplicate keys under concurrency are gone, a failed document insert no longer consumes a key, and a failed content write no longer deletes existing content. Calling `Begin_Transaction` twice, or committing without an open transaction, throws. A caller that begins a transaction and never ends it keeps a connection open on the instance. That is the caller's responsibility, just as with `SqlTransaction` itself.

A test against a scratch database should pin down several things. Two parallel `get_dbkey("Dokument")` calls return different ids, and the counter rises by exactly two. An INSERT in `Create_EDOKA_Doc` forced to fail (for instance by an existing `dokument` row whose id equals the next drawn key) leaves `wert` unchanged. `Save_To_DB` with a failing INSERT leaves the previous `Doks` row in place. Inside an explicit transaction that is rolled back, neither the key increment nor the `dokument` row remains. After the rollback, plain calls work again on fresh connections.

@@ -8,11 +8,16 @@
 {
     // The service's data layer: runs SQL text and stored procedures through SqlClient and keeps
     // what the last read returned in dsdaten (and what Get_Tabledata_for_Update loaded in daten).
+    // Between Begin_Transaction and Commit_Transaction or Rollback_Transaction, reads and statements
+    // share one connection and one transaction; Get_Tabledata_for_Update and Update_Data always
+    // use a connection of their own.
     public class DB
     {
         private readonly string connectionstring;
         private readonly List<SqlParameter> parameters = new List<SqlParameter>();
         private SqlDataAdapter updateAdapter;
+        private SqlConnection transConnection;
+        private SqlTransaction transaction;
 
         public DataSet dsdaten = new DataSet();
         public DataSet daten = new DataSet();
@@ -30,6 +35,76 @@
         public void add_parameter(string name, object value)
         {
             parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+
+        public void Begin_Transaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already open.");
+            var conn = new SqlConnection(connectionstring);
+            try
+            {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            transConnection = conn;
+        }
+
+        public void Commit_Transaction()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                End_Transaction();
+            }
+        }
+
+        public void Rollback_Transaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                End_Transaction();
+            }
+        }
+
+        private void End_Transaction()
+        {
+            transaction.Dispose();
+            transConnection.Dispose();
+            transaction = null;
+            transConnection = null;
+        }
+
+        // Runs work inside the open transaction, or inside one of its own that it commits when
+        // work succeeds and rolls back when work throws.
+        private T Run_In_Transaction<T>(Func<T> work)
+        {
+            if (transaction != null) return work();
+            Begin_Transaction();
+            try
+            {
+                T result = work();
+                Commit_Transaction();
+                return result;
+            }
+            catch
+            {
+                Rollback_Transaction();
+                throw;
+            }
         }
 
         // StoredProc runs sql as a procedure with the parameter list; is_SQL runs it as text.
@@ -45,22 +120,35 @@
             return Read(sql, CommandType.Text);
         }
 
+        // The open connection of the current transaction, or a new one that the caller disposes.
+        private SqlConnection Get_Connection()
+        {
+            return transaction != null ? transConnection : new SqlConnection(connectionstring);
+        }
+
         private DataSet Read(string sql, CommandType type)
         {
-            using (var conn = new SqlConnection(connectionstring))
-            using (var cmd = Command(sql, type, conn))
-            using (var da = new SqlDataAdapter(cmd))
-            {
-                dsdaten = new DataSet();
-                da.Fill(dsdaten);
-                if (dsdaten.Tables.Count == 0) dsdaten.Tables.Add(new DataTable());
-                return dsdaten;
+            SqlConnection conn = Get_Connection();
+            try
+            {
+                using (var cmd = Command(sql, type, conn))
+                using (var da = new SqlDataAdapter(cmd))
+                {
+                    dsdaten = new DataSet();
+                    da.Fill(dsdaten);
+                    if (dsdaten.Tables.Count == 0) dsdaten.Tables.Add(new DataTable());
+                    return dsdaten;
+                }
+            }
+            finally
+            {
+                if (conn != transConnection) conn.Dispose();
             }
         }
 
         private SqlCommand Command(string sql, CommandType type, SqlConnection conn)
         {
-            var cmd = new SqlCommand(sql, conn) { CommandType = type };
+            var cmd = new SqlCommand(sql, conn, conn == transConnection ? transaction : null) { CommandType = type };
             foreach (var p in parameters)
                 cmd.Parameters.Add(((ICloneable)p).Clone());
             return cmd;
@@ -68,11 +156,18 @@
 
         public int Exec_SQL(string sql)
         {
-            using (var conn = new SqlConnection(connectionstring))
-            using (var cmd = Command(sql, CommandType.Text, conn))
-            {
-                conn.Open();
-                return cmd.ExecuteNonQuery();
+            SqlConnection conn = Get_Connection();
+            try
+            {
+                using (var cmd = Command(sql, CommandType.Text, conn))
+                {
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (conn != transConnection) conn.Dispose();
             }
         }
 
@@ -119,8 +214,14 @@
             return dsdaten.Tables[0];
         }
 
-        // A new key for the table; documents get ids that begin with OFFEDK008.
+        // A new key for the table; documents get ids that begin with OFFEDK008. The counter is
+        // raised and read in one transaction, so that two callers never get the same key.
         public string get_dbkey(string tabelle)
+        {
+            return Run_In_Transaction(() => Next_Key(tabelle));
+        }
+
+        private string Next_Key(string tabelle)
         {
             clear_parameter();
             add_parameter("@tabelle", tabelle);
@@ -131,7 +232,13 @@
         }
 
         // Registers a document row from the data and returns its id; a given id is used as it is.
+        // A new id and the row are written in one transaction, so a failed insert uses up no key.
         public string Create_EDOKA_Doc(clsDocData d, bool neu, string dokumentid)
+        {
+            return Run_In_Transaction(() => Insert_Doc(d, dokumentid));
+        }
+
+        private string Insert_Doc(clsDocData d, string dokumentid)
         {
             if (string.IsNullOrEmpty(dokumentid)) dokumentid = get_dbkey("Dokument");
             clear_parameter();
@@ -153,14 +260,19 @@
             return dokumentid;
         }
 
-        // Stores the document's content (Base64) in Doks.
+        // Stores the document's content (Base64) in Doks; the old content is replaced in one
+        // transaction, so it stays when the new content cannot be written.
         public void Save_To_DB(string dokumentid, string dateiname, string base64, int version = 0)
         {
             clear_parameter();
             add_parameter("@dokumentid", dokumentid);
             parameters.Add(new SqlParameter("@dokument", SqlDbType.VarBinary, -1) { Value = Convert.FromBase64String(base64 ?? "") });
-            Exec_SQL("DELETE FROM Doks WHERE DokumentID = @dokumentid");
-            Exec_SQL("INSERT INTO Doks (DokumentID, dokument, erstellt_am) VALUES (@dokumentid, @dokument, getdate())");
+            Run_In_Transaction(() =>
+            {
+                Exec_SQL("DELETE FROM Doks WHERE DokumentID = @dokumentid");
+                Exec_SQL("INSERT INTO Doks (DokumentID, dokument, erstellt_am) VALUES (@dokumentid, @dokument, getdate())");
+                return 0;
+            });
         }
 
         public void dokument_abschliessen(string dokumentid)
